Every time the customer or supplier tree is reloaded, for example after adding or deleting a record, it comes back closed and jumps to the first category after "All", and the grid switches with it. Someone working in a deeper category has to open the branches and find their place again each time.

A reload should leave the same branches open and the same category selected, including "All". If the selected category no longer exists, the nearest remaining parent should be selected. The first opening of the form, and cases where nothing can be kept, should behave as today.

The awkwardness sits in tvRefresh. It clears the nodes of tvCustSuppIndex, loads the records again, builds new nodes and then assigns tvCustSuppIndex.Nodes[1] to SelectedNode whenever there is more than one top-level node. Nothing about the user's position is read before the clear, so nothing can be put back afterwards. That fixed choice suits the first load, when there is no position to respect, but it is wrong for every later reload.

The effect reaches past the tree. Setting SelectedNode raises AfterSelect, and tvCustSuppIndex_AfterSelect copies the selected node's key into _search.ParentId, which is the parent filter for the grid. A reload therefore also moves the grid to another category. custSupplierAdd and custSupplierDelete both end with tvRefresh, so a user who adds a record to a deep category, or deletes a row from it, is taken away from the rows they were just working on.

Take a tree with "All", then A, then B, where B holds B1 and B2. The user has B open and B1 selected and adds a record. Under the present lines the nodes are rebuilt, Nodes[1] is A, and A becomes selected with its own key in _search.ParentId. With the new lines the selected path is read first as B1, B, and the set of open nodes holds B. After the rebuild B is opened again, B1 is found by its key, and _search.ParentId receives B1's Guid.

Now suppose the user deletes B1 itself from the tree. The present lines again end on A, which has nothing to do with the deletion. The new lines look for B1, do not find it, move on to B in the same path and select that. This is why I keep the whole chain of parents and not only the selected key: a single remembered key would be useless in exactly the case where the node has gone, while its parent is the natural place to land.

Keys are the right thing to remember. The old TreeNode objects are detached once the nodes are cleared, and positions shift when a sibling is added or removed. The node's Name is stable, because tvCustSuppIndex_AfterSelect already parses it as the Guid used for filtering, so the same record carries the same key after a rebuild. It also means that a category placed under another parent is still found, since the lookup through Nodes.Find searches every level.

I considered having each action pass tvRefresh the node it wants selected. That would spread the same concern over every caller, and a caller that forgot would keep the old jump. Reading the position inside tvRefresh covers all reloads at once, and the calls in custSupplierAdd and custSupplierDelete stay as they are. Updating the nodes in place would avoid the rebuild, but it needs a comparison of old and new records that is far heavier than this need justifies.

The order inside tvRefresh matters. Both the path and the open keys have to be taken before the handler is detached and the nodes are cleared, because afterwards there is nothing left to read. The restoring has to come after the tree is populated and after AfterSelect is attached again, so that the selection still triggers a grid load. Opening the branches comes before the selection; expanding a node does not select it, so there is still only one assignment to SelectedNode and one AfterSelect from it per reload.

The first load needs no special flag. The tree has no selected node and no open nodes at that point, so the path and the set are both empty, findNearestNode returns null, and the existing choice of Nodes[1] applies as before. The same fallback covers a deleted top-level category, which has no parent to fall back to. When only the "All" node exists and nothing was remembered, nothing is selected, which is also what happens today.

The "All" entry deserves a separate look. It is built from a CustomerSupplierVO with no Id assigned, so its key is probably the empty Guid, and it should be the same on every rebuild. A user who has "All" selected therefore stays on it instead of being moved to the first category. One small consequence is that if "All" is the only node and it was selected, it is selected again and the grid reloads, where today nothing happens. That is the right result, since the user asked for a reload.

For the open branches I collect keys into a HashSet and walk the new tree once, opening each node whose key is in the set. Calling Find for every remembered key would search the whole tree again for each one. Keys of deleted categories simply match nothing, and new categories start closed. The selected path is normally only a few levels long, so using Find there is cheap enough and keeps the code short.

One limit remains. If GetAll throws, the nodes have already been cleared and the remembered position is lost with the local variables, so the next successful reload starts at the first category. The tree is left empty in that situation today as well, and holding the position in fields only to survive it does not seem worthwhile. The form is opened with _Kind set either to Customer or to Supplier, and since nothing here depends on the kind, both lists gain the same behaviour.

A test should pin down the observable outcomes on a small nested tree: a reload with B1 selected ends on B1 with B open, removing B1 ends on B, removing a top-level category ends on the first one after "All", selecting "All" survives a reload, and a first load ends on the first category. It should also check that a branch the user left closed remains closed, unless the selected node now lies inside it. The other places that call tvRefresh still have to be checked by hand, though they should probably all benefit from staying put.

@@ -6,7 +6,8 @@
  * (tree, search text, to-date, representatives) all write into the shared _search object, and
  * refreshGrid sends it as a whole. _listGrid is the list the grid, the lease-info checkbox, row
  * heights, printing and single-row refreshes all read or change. Toolbar and radial-menu actions
- * open dialogs, then reload either the whole tree or just the affected row.
+ * open dialogs, then reload either the whole tree or just the affected row. A tree reload keeps
+ * the open branches and the selected node, or the nearest parent that still exists.
  */
 using AppServer;
 using AppServer.AppCode;
@@ -396,6 +397,12 @@
 
         private void tvRefresh()
         {
+            // The user's place is read by node key before the nodes go, because the rebuilt tree
+            // holds new TreeNode objects. On the first load both collections are empty.
+            List<string> selectedPath = getSelectedPath();
+            HashSet<string> expandedNames = new HashSet<string>();
+            collectExpandedNames(tvCustSuppIndex.Nodes, expandedNames);
+
             // Removing the selected node selects its neighbour (Mono), whose AfterSelect would start a
             // load on the shared session while GetAll below runs here: the nodes go without it.
             this.tvCustSuppIndex.AfterSelect -= tvCustSuppIndex_AfterSelect;
@@ -411,12 +418,20 @@
             // Once the tree is built, only root-node records are kept in _list.
             _list = _list.Where(item => item.NodeType == CustomerSupplierVO.NodeTypes.RootNode).ToList();
 
-            // Selects the first node after "All". That selection raises AfterSelect and loads the
-            // grid. With only the "All" node present, nothing is selected and the grid is not
-            // reloaded here.
-            if (tvCustSuppIndex.Nodes.Count > 1)
-            {
-                tvCustSuppIndex.SelectedNode = tvCustSuppIndex.Nodes[1];
+            expandNodes(tvCustSuppIndex.Nodes, expandedNames);
+
+            // Returns to the node selected before the reload, or to its nearest remaining parent.
+            // Without either, the first node after "All" is taken. The selection raises AfterSelect
+            // and loads the grid. With only the "All" node present and nothing to return to,
+            // nothing is selected and the grid is not reloaded here.
+            TreeNode nodeToSelect = findNearestNode(selectedPath);
+            if (nodeToSelect == null && tvCustSuppIndex.Nodes.Count > 1)
+            {
+                nodeToSelect = tvCustSuppIndex.Nodes[1];
+            }
+            if (nodeToSelect != null)
+            {
+                tvCustSuppIndex.SelectedNode = nodeToSelect;
             }
         }
         /// <summary>
@@ -460,6 +475,63 @@
 
                 PopulateTreeView(childclass, node);
             }
+        }
+
+        /// <summary>
+        /// Keys of the selected node and its parents, the selected node first; empty when nothing
+        /// is selected.
+        /// </summary>
+        private List<string> getSelectedPath()
+        {
+            List<string> path = new List<string>();
+            for (TreeNode node = tvCustSuppIndex.SelectedNode; node != null; node = node.Parent)
+            {
+                path.Add(node.Name);
+            }
+            return path;
+        }
+        /// <summary>
+        /// Adds the keys of all open nodes, at every level, to expandedNames.
+        /// </summary>
+        private void collectExpandedNames(TreeNodeCollection nodes, HashSet<string> expandedNames)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    expandedNames.Add(node.Name);
+                }
+                collectExpandedNames(node.Nodes, expandedNames);
+            }
+        }
+        /// <summary>
+        /// Opens every node whose key is in expandedNames; keys that no longer exist are ignored.
+        /// </summary>
+        private void expandNodes(TreeNodeCollection nodes, HashSet<string> expandedNames)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (expandedNames.Contains(node.Name))
+                {
+                    node.Expand();
+                }
+                expandNodes(node.Nodes, expandedNames);
+            }
+        }
+        /// <summary>
+        /// First node of the path that is still in the tree, or null when none is left.
+        /// </summary>
+        private TreeNode findNearestNode(List<string> path)
+        {
+            foreach (string name in path)
+            {
+                TreeNode node = tvCustSuppIndex.Nodes.Find(name, true).FirstOrDefault();
+                if (node != null)
+                {
+                    return node;
+                }
+            }
+            return null;
         }
 
         private void tvCustSuppIndex_AfterSelect(object sender, TreeViewEventArgs e)
@@ -681,6 +753,7 @@
                 account = ((CustomerSupplierVO)gvCustSuppIndex.GetRow(gvCustSuppIndex.FocusedRowHandle)).Parent;
             }
             Common.InvoiceHelper.CustomerShowForm(null, Guid.Empty, account, _Kind, true);
+            // The reload stays on the selected category, so the grid keeps showing its records.
             tvRefresh();
         }
         private void custSupplierDelete()
@@ -706,7 +779,8 @@
                 }
                 CustomerSupplierVO customerSupplier = _fdm.GetCustomerSupplierBy(accountId);
                 // Delete returns the message text that is shown to the user. The tree reload then
-                // reselects a node and reloads the grid.
+                // reselects the current node, or its nearest remaining parent if that node was the
+                // one deleted, and reloads the grid.
                 msg = _fdm.Delete(customerSupplier);
                 AppHelper.ShowMessage(this, msg);
                 tvRefresh();
